The magnifier hint can end up partly or entirely off screen. After a DPI change it is always put above and to the left of the cursor, so when the cursor is near the left or top edge of a monitor the hint slides past that edge and cannot be read. Positions the snipping tool hands to SetPosition are also used as given, even when they would push the window over a screen edge. The hint should stay fully inside the usable area of the monitor it appears on. Near an edge it should move to the other side of the cursor.

Today the DPI-changed handler reads the Forms cursor position, which is in physical pixels, and divides it by DpiHelper.CurrentScale to get WPF units. It then calls SetPosition with mouse.X - Width - 10 and mouse.Y - Height - 10. Nothing checks that the result lies on a screen. SetPosition passes left and top straight to NativeHelper.MoveWindow. Both snipping tool classes call SetPosition with their own computed coordinates, so they get no protection either.

Take the cursor at physical (100, 80) at scale 1.0 with a 300 by 60 hint. The present code gives left = 100 - 300 - 10 = -210 and top = 80 - 60 - 10 = 10. That puts 210 units of the hint past the left edge of the primary monitor. Near the top edge the same thing happens vertically. On a monitor placed left of the primary, the bounds are negative, so any check against 0 would also be wrong.

I want two behaviours. When following the cursor, the hint keeps its preferred corner, above and to the left. On any axis where that corner would cross the working area's left or top edge, the hint flips to the other side of the cursor: its near edge sits the same 10 units past the cursor instead. After that, SetPosition clamps every placement into the working area, so positions from the callers are covered too. I put the clamp in SetPosition rather than only in the handler because the callers bypass the handler entirely. The flip stays in the handler because only there is the cursor known. Clamping alone near the left edge would push the hint back on screen right over the cursor, which is exactly what the offset is meant to avoid.

For bounds I use System.Windows.Forms.Screen.FromPoint(...).WorkingArea. The file already reaches into System.Windows.Forms for Control.MousePosition, and that returns a System.Drawing.Point, so no new reference or import is needed. I keep the file's habit of fully qualified names. The working area excludes the taskbar, which is the right limit for a hint. It comes back in physical pixels, so a small private helper turns it into a WPF Rect by dividing by DpiHelper.CurrentScale.Width and Height, just as the cursor is converted. Keeping that conversion in one helper means the handler and SetPosition cannot disagree about units. The 10 becomes a named constant, because it is now used in four expressions and the comment refers to it.

In SetPosition I need a physical point to pick the screen, so I scale the requested top-left corner back up by CurrentScale and cast to int. Screen.FromPoint returns the nearest screen when the point is on none, so a wildly off-screen request still clamps to a sensible monitor. The clamp is Max(area.Left, Min(left, area.Right - Width)), and the same shape for top with Bottom and Height. When the hint is larger than the area, Min yields a value below area.Left and Max wins, so the top-left corner stays visible rather than the bottom-right. I state that in a comment.

With the same example, the cursor at (100, 80), scale 1.0 and a 1920 by 1040 working area at the origin: left is first -210. That is below area.Left = 0, so it flips to 100 + 10 = 110. Top is 10, which is not below 0, so it stays. The clamp leaves (110, 10) untouched because 110 ≤ 1920 - 300. For a caller passing SetPosition(1800, 500) with that window, the clamp gives left = Min(1800, 1620) = 1620, and top stays 500. In the middle of the screen nothing changes. At physical (1500, 900) and scale 1.5 the cursor is at (1000, 600) in WPF units, and the hint goes to (690, 530) as before.

Edge cases: DpiHelper.CurrentScale is a single scale. On mixed-DPI setups the area conversion is only as accurate as the cursor conversion already is, and I keep that consistent rather than inventing per-monitor scaling here. Width and Height are probably set in the XAML, since MoveWindow already relies on them. If they were NaN, the arithmetic would already be broken today. When a flipped hint is too wide for the right-hand side, the clamp pulls it back left and may overlap the cursor. That is acceptable, because readable beats offset.

The file header says the window always sits above and to the left of the cursor. That is no longer always true, so I update it to mention the flip and the clamp. I also extend the inline comment in the handler with the fallback side. The public signatures of the constructor and SetPosition stay the same, so the callers compile as before. They only see a different result when their requested rectangle would leave the working area.

A test should pin down four things. In the middle of the screen the result equals the old formula. Near the left and top edges each axis flips independently. A caller position past the right or bottom edge is clamped to area.Right - Width or area.Bottom - Height. A hint larger than the area keeps its top-left corner at the area's origin, including on a monitor with negative coordinates.

@@ -1,7 +1,9 @@
 /*
  * Shows a hint text window that stays out of the task switcher. The constructor picks a frozen or
  * normal text from the language manager and renders its <b>…</b> sections in bold. When the DPI
- * changes, the window moves so it sits above and to the left of the cursor.
+ * changes, the window moves so it sits above and to the left of the cursor, flipping below or to
+ * the right when that side of the cursor lacks room. Every placement is kept inside the working
+ * area of the screen it lands on.
  */
 using System.Windows;
 using Hardcodet.Wpf.TaskbarNotification;
@@ -16,6 +18,9 @@
     /// </summary>
     public partial class SnippingTool_Hint : PerMonitorDPIWindow
     {
+        // Gap in WPF units between the cursor and the nearest corner of the hint.
+        private const double CursorOffset = 10;
+
         public SnippingTool_Hint(bool isFrozen = false)
         {
             InitializeComponent();
@@ -39,17 +44,48 @@
                 var mousePos = System.Windows.Forms.Control.MousePosition;
                 // The Forms cursor position is in physical pixels; dividing by the DPI scale gives
                 // WPF units, e.g. (1500, 900) at scale 1.5 becomes (1000, 600). The window's
-                // bottom-right corner then lands 10 units left of and above the cursor.
+                // bottom-right corner then lands 10 units left of and above the cursor, unless
+                // that would cross the left or top edge of the working area; on such an axis the
+                // window's near edge goes 10 units past the cursor instead.
                 var mouse = new Point(mousePos.X / DpiHelper.CurrentScale.Width,
                     mousePos.Y / DpiHelper.CurrentScale.Height);
+                var area = GetLogicalWorkingArea(mousePos);
 
-                SetPosition(mouse.X - Width - 10, mouse.Y - Height - 10);
+                var left = mouse.X - Width - CursorOffset;
+                if (left < area.Left) {
+                    left = mouse.X + CursorOffset;
+                }
+
+                var top = mouse.Y - Height - CursorOffset;
+                if (top < area.Top) {
+                    top = mouse.Y + CursorOffset;
+                }
+
+                SetPosition(left, top);
             }, System.Windows.Threading.DispatcherPriority.Render);
         }
 
         public void SetPosition(double left, double top)
         {
+            // Clamp to the working area of the screen under the requested top-left corner so the
+            // hint never ends up partly off screen; a hint larger than the area keeps its
+            // top-left corner visible.
+            var area = GetLogicalWorkingArea(new System.Drawing.Point(
+                (int)(left * DpiHelper.CurrentScale.Width), (int)(top * DpiHelper.CurrentScale.Height)));
+
+            left = System.Math.Max(area.Left, System.Math.Min(left, area.Right - Width));
+            top = System.Math.Max(area.Top, System.Math.Min(top, area.Bottom - Height));
+
             NativeHelper.MoveWindow(this, left, top, Width, Height);
+        }
+
+        private static Rect GetLogicalWorkingArea(System.Drawing.Point physicalPoint)
+        {
+            // Screen reports physical pixels; scale down to WPF units like the cursor position.
+            var area = System.Windows.Forms.Screen.FromPoint(physicalPoint).WorkingArea;
+            var scale = DpiHelper.CurrentScale;
+            return new Rect(area.Left / scale.Width, area.Top / scale.Height,
+                area.Width / scale.Width, area.Height / scale.Height);
         }
 
         private void ChangeText(string text)
